The image entry built from an upload always gets its description copied from the uploaded name, so every image ends up with a description that says nothing the name does not already say. Anyone who wants a real description has to overwrite the field after the call, and has to remember to do it in both the sync and async paths. Both the sync and async calls should accept an optional description for the new entry. When none is given, or it is blank, they should keep today's behaviour and use the uploaded name.

Today both `GetImageAsync` and `GetImage` upload through `Storage` and then map the upload result into a new `TblImage`. For the fields the result actually carries, the mapping is fine: the links and file names come straight from `uploadResult`. For `Description` it has nothing of its own to go on, so it reuses `uploadResult.Name`. The inline comment in the async method says so outright: the upload's Name fills both Name and Description. The entity is only built here, not saved, so the description a caller sees on the returned object is what would be stored unless the caller patches it afterwards.

That is the gap. The caller usually knows what the image is for, such as a cover, a thumbnail or a product shot. The helper gives no way to say so, so a caller has to write the description back onto the returned entity. Every call site has to do that, and it has to check for null first, because any unsuccessful upload yields null. Letting the description travel into the helper puts that knowledge where the entity is built.

I will add an optional `description` parameter to both methods, defaulting to null. I put it after `ms` rather than before it. Inserting it earlier would shift `ms` to a new position, and any caller that passes a shared `Storage` positionally would then compile against the wrong parameter or fail to compile. Appending it keeps every existing call valid. That covers the example program passing one or two file names and the tests calling with `_high` alone or with `_high, _low`. A caller that wants a description but no shared storage writes `description: "..."` as a named argument, which is ordinary C#.

I considered letting the caller override the whole entity afterwards instead, which is effectively the status quo. I also considered pulling the mapping into one private builder so both methods share it. The builder would need the upload result's type as a parameter. That type is only reached through `var` here and comes from elsewhere in the storage layer, so I would rather not name it from this file. The comment in the sync method already asks that the two mappings change together, so I make the same one-line change in both and keep that comment true.

The fallback rule is that a null, empty or whitespace-only description means "not supplied" and the uploaded name is used, exactly as now. `string.IsNullOrWhiteSpace` expresses that directly. Treating whitespace as absent matters, because a form field left blank usually arrives as an empty string or a few spaces, and storing "   " as a description would be worse than storing the name. When a real description is supplied I store it trimmed, so stray padding from input does not end up in the database. `Name` is untouched in every case; it stays `uploadResult.Name`.

Here is an example. Take a successful upload whose result name is "beach". Today `GetImage(high, low)` yields Name "beach" and Description "beach". After the change, that same call still yields "beach" for both, because `description` is null. `GetImage(high, low, description: "  Summer cover ")` yields Name "beach" and Description "Summer cover". `GetImageAsync(high, description: " ")` yields Description "beach" again, because whitespace falls back. An upload whose status is anything other than Successfully still returns null before the description is looked at, so a description never rescues a failed upload.

The edge cases are small. `ContentState` stays `EnumContentState.Live`, and the link and file-name fields are unchanged. The `ms == null` branch still creates `new Storage(true)` as before. A very long description is passed through as given; any length limit probably lives in the database column. Enforcing it here would mean guessing that limit, so I leave validation to the layer that owns it.

Alongside the code, the XML docs on both methods gain entries for the new parameter and, since it sits next to it, for `ms`. The async inline comment is rewritten so it no longer claims the name always fills the description. The method summaries stay as they are.

Tests should pin down four things. Calls without a description still produce a description equal to the name, which the existing assertions on both files probably already cover. A supplied description appears trimmed on the entry from both the sync and async methods. A whitespace-only description falls back to the name. A missing file still returns null even when a description is given. Checking the sync and async variants side by side is the point, since the duplication is what could let them drift apart.

@@ -16,8 +16,10 @@
         /// </summary>
         /// <param name="highFileName">Name of the high filename.</param>
         /// <param name="lowFileName">Name of the low filename.</param>
+        /// <param name="ms">Storage to upload through; a new one is created when null.</param>
+        /// <param name="description">Description for the new entry; when null, empty or blank the uploaded name is used.</param>
         /// <returns></returns>
-        public static async Task<TblImage> GetImageAsync(string highFileName, string lowFileName = "",Storage ms = null) {
+        public static async Task<TblImage> GetImageAsync(string highFileName, string lowFileName = "",Storage ms = null, string description = null) {
             // Without a caller-supplied Storage, each call builds its own with argument true;
             // passing one in lets callers share a single instance.
             if (ms == null)
@@ -29,11 +31,11 @@
             if (uploadResult.Status != EnumFileOperationResult.Successfully)
                 return null;
 
-            // The upload's Name fills both Name and Description; links and file names come
-            // straight from the result.
+            // The upload's Name fills Name, and also Description unless the caller supplies a
+            // non-blank one (stored trimmed); links and file names come straight from the result.
             var newImageEntry = new TblImage {
                 Name = uploadResult.Name,
-                Description = uploadResult.Name,
+                Description = string.IsNullOrWhiteSpace(description) ? uploadResult.Name : description.Trim(),
                 ImageHigh = uploadResult.LinkHigh,
                 ImageLow = uploadResult.LinkLow,
                 NameHigh = uploadResult.FileNameHeigh,
@@ -49,8 +51,10 @@
         /// </summary>
         /// <param name="highFileName">Name of the high filename.</param>
         /// <param name="lowFileName">Name of the low filename.</param>
+        /// <param name="ms">Storage to upload through; a new one is created when null.</param>
+        /// <param name="description">Description for the new entry; when null, empty or blank the uploaded name is used.</param>
         /// <returns></returns>
-        public static TblImage GetImage(string highFileName, string lowFileName = "", Storage ms = null) {
+        public static TblImage GetImage(string highFileName, string lowFileName = "", Storage ms = null, string description = null) {
             if (ms == null)
                 ms = new Storage(true);
 
@@ -61,7 +65,7 @@
             // Same mapping as the async variant; change both together.
             var newImageEntry = new TblImage {
                 Name = uploadResult.Name,
-                Description = uploadResult.Name,
+                Description = string.IsNullOrWhiteSpace(description) ? uploadResult.Name : description.Trim(),
                 ImageHigh = uploadResult.LinkHigh,
                 ImageLow = uploadResult.LinkLow,
                 NameHigh = uploadResult.FileNameHeigh,
